The extension tests only spot-check most helpers. The bit helpers are tried against one byte and three bit positions. `IsBitSet` is never checked for a clear bit. Enum descriptions are only exercised on an enum whose values run 0, 1. The byte conversion test does not prove that unsubscribing restores the refusal. Other cases leave out the dictionary count and a value-typed property name.

I want these helpers covered across their whole range, so that a regression in an uncovered position or shape fails a test. No existing check should be loosened.

These tests cover a set of small extension helpers: enum descriptions and lists, bit and byte access on a `byte`, array slicing, struct conversion through the `ByteExtension.Convert` event, dictionary and list helpers, and property names taken from expressions. Each `[Fact]` checks one or two concrete values. That shows the helpers work on those values, but it leaves large parts of their range untested.

The weakest spot is the bit helpers. `BitAndByteHelpers` uses the single byte 0xB6. It reads bit 1, bit 0 and bit 7, then one `GetBits(2, 3)` and both nibbles. `IsBitSet` is only asserted true. A version that always returned true for bit 7, or got bit 3 wrong, would pass. `SetBit` is checked once clearing and once setting, on two other bytes, and never on a bit that is already in the wanted state.

I don't want to pile up more hand-computed constants. I'll add an xUnit `[Theory]` that walks all eight positions for a handful of bytes. The expected value for each position comes from plain shifts and masks: `(value >> bit) & 1` for `GetBit`, and the same compared with 1 for `IsBitSet`. For `SetBit`, setting is `value | (1 << bit)` and clearing is `value & ~(1 << bit)`. The bytes are 0x00, 0x01, 0x80, 0xB6 and 0xFF. Together they give all-clear, all-set, the two edge bits alone, and the mixed byte the existing fact uses.

For 0xB6, bits 0 through 7 come out as 0, 1, 1, 0, 1, 1, 0, 1. So `IsBitSet(0)` must now be false, and `SetBit(2, true)` must return 0xB6 unchanged. The present lines never reach either of these.

The nibbles and `GetBits` join the same theory. The existing fact shows that `GetBits(2, 3)` on 0xB6 gives 5. That is `(0xB6 >> 2) & 7`: the bits are counted from the low end starting at the given position. So `GetBits(4, 4)` must equal `value >> 4` and `GetBits(0, 4)` must equal `value & 0x0F`. Those are the same values the nibble helpers must return. For 0xB6 that gives 0x0B and 0x06, which agree with the existing asserts. For 0x80 it gives 8 and 0.

There is also a round-trip check: the two nibbles recomposed with a shift and an or must give back the original byte.

I'm careful about types in the theory. The fact only passes literals to `GetBit`, `IsBitSet` and `SetBit`, so their parameter could be narrower than `int`. I use a `byte` loop counter, which converts implicitly to any wider integer parameter. I also never chain calls on the result of `SetBit`, because its return type may not be `byte`. Every expected value except the `IsBitSet` flag and the round-trip byte is an `int`, and `Assert.Equal` then infers `int` whether the helper returns `byte` or `int`. The theory data is written as `(byte)` casts so that xUnit binds the arguments to a `byte` parameter without relying on numeric conversion of attribute data.

`SubArray` is only checked in the middle of an array of ints. I'll add three cases: a slice covering the whole array, a one-element slice of strings to show it is not tied to value types, and a zero-length slice at index 2, which must be empty. These are the boundaries where an off-by-one in the copy would show.

The enum fact uses `Fruit`, whose values are 0 and 1, declared in order. A second private enum with gapped values 1 and 4, both with descriptions, shows more. The list helpers must return exactly the two members, in value order. Numbers that have no field must still fall back to their numeric text, as `(Fruit)7` already does. For `(Shade)2` that is "2". For `default(Shade)` it is "0", because 0 is not a declared member of this enum. `GetListOfDescription` and `ListOfDescriptions` must give "Pale shade" and "Deep shade". I give the descriptions text that differs from the member names, so that falling back to the name would be caught. This goes in its own fact so the existing `Fruit` assertions stay exactly as they are.

The conversion test proves three things: it throws before any subscriber, a subscriber makes 1234 round-trip, and the `finally` unsubscribes. It never checks that the refusal comes back afterwards. If `Convert -= convert` failed to detach, the tests would not notice. After the `finally` I'll assert the same two `InvalidOperationException` throws as at the start.

Inside the `try` I'll also round-trip -1, 0, `int.MinValue` and `int.MaxValue`. Sign and extreme values are where a conversion that mixes up byte order or sign would show. Each produced array must equal `BitConverter.GetBytes` for the sample, since that is what the handler writes. Reading it back through `FromByteArray(ref number)` must restore the sample. The test class runs its facts one after another, so the static event is not shared with another test while the handler is attached.

In `DictionaryHelpers`, `Override` is only checked through the indexer. I'll pin the count after the two overrides to 2. That shows overriding "a" replaced it rather than adding a second entry, which a dictionary couldn't hold anyway, but the count also guards against "b" being dropped. After the `TryAdd` calls the count must be 3. After the successful `TryRemove` it must be 2 again, and "c" must be gone.

`ListTryRemove` removes the first of two 1s and ends with {2, 1}. I'll remove the remaining 1 and check the list is {2}, which shows the second occurrence is still removable. For the untyped `ArrayList` I'll start with a duplicate "a" and check that one removal leaves exactly one "a".

Finally, property names are only taken from a string-typed closure and from the generic overloads. The two-argument overload is only used with a string property. A value-typed property in a closure, `() => holder.Count` typed `Func<int>`, is a different expression shape from the boxed form used with the one-argument generic overload. I'll assert "Count" for it and for `GetPropertyName<Holder, int>(x => x.Count)`. Both overloads are already called in exactly this way with other type arguments, so nothing new is assumed about their signatures.

None of this changes what existing assertions check. No helper is called in a way the file doesn't already use. The only new imports are none: `Theory` and `InlineData` come from Xunit, which is already imported.

@@ -21,6 +21,14 @@
             Pear
         }
 
+        private enum Shade
+        {
+            [Description("Pale shade")]
+            Light = 1,
+            [Description("Deep shade")]
+            Dark = 4
+        }
+
         private sealed class Holder
         {
             public string Name { get; set; }
@@ -39,6 +47,20 @@
             Assert.Equal(new[] { Fruit.Apple, Fruit.Pear }, Fruit.Pear.List());
             Assert.Equal(new[] { "Red apple", "Pear" }, EnumExtension.GetListOfDescription<Fruit>());
             Assert.Equal(new[] { "Red apple", "Pear" }, Fruit.Apple.ListOfDescriptions());
+        }
+
+        [Fact]
+        public void EnumWithGapsInItsValues()
+        {
+            Assert.Equal("Pale shade", Shade.Light.GetDescription());
+            Assert.Equal("Deep shade", Shade.Dark.GetDescription());
+            // Numbers between and below the declared values fall back to their number.
+            Assert.Equal("2", ((Shade)2).GetDescription());
+            Assert.Equal("0", default(Shade).GetDescription());
+            Assert.Equal(new[] { Shade.Light, Shade.Dark }, EnumExtension.GetList<Shade>());
+            Assert.Equal(new[] { Shade.Light, Shade.Dark }, Shade.Dark.List());
+            Assert.Equal(new[] { "Pale shade", "Deep shade" }, EnumExtension.GetListOfDescription<Shade>());
+            Assert.Equal(new[] { "Pale shade", "Deep shade" }, Shade.Light.ListOfDescriptions());
         }
 
         [Fact]
@@ -54,6 +76,33 @@
             Assert.Equal(0x0D, ((byte)0x0F).SetBit(1, false));
             Assert.Equal(0x80, ((byte)0x00).SetBit(7, true));
             Assert.Equal(new[] { 2, 3 }, new[] { 1, 2, 3, 4 }.SubArray(1, 2));
+            Assert.Equal(new[] { 1, 2, 3 }, new[] { 1, 2, 3 }.SubArray(0, 3));
+            Assert.Equal(new[] { "b" }, new[] { "a", "b", "c" }.SubArray(1, 1));
+            Assert.Empty(new[] { 1, 2, 3 }.SubArray(2, 0));
+        }
+
+        [Theory]
+        [InlineData((byte)0x00)]
+        [InlineData((byte)0x01)]
+        [InlineData((byte)0x80)]
+        [InlineData((byte)0xB6)]
+        [InlineData((byte)0xFF)]
+        public void BitHelpersAgreeOnEveryPosition(byte value)
+        {
+            for (byte bit = 0; bit < 8; bit++)
+            {
+                var expected = (value >> bit) & 1;
+                Assert.Equal(expected, value.GetBit(bit));
+                Assert.Equal(expected == 1, value.IsBitSet(bit));
+                Assert.Equal(value | (1 << bit), value.SetBit(bit, true));
+                Assert.Equal(value & ~(1 << bit), value.SetBit(bit, false));
+            }
+
+            Assert.Equal(value >> 4, value.GetHighNibble());
+            Assert.Equal(value & 0x0F, value.GetLowNibble());
+            Assert.Equal(value >> 4, value.GetBits(4, 4));
+            Assert.Equal(value & 0x0F, value.GetBits(0, 4));
+            Assert.Equal(value, (byte)((value.GetHighNibble() << 4) | value.GetLowNibble()));
         }
 
         [Fact]
@@ -80,11 +129,23 @@
                 var bytes = 1234.ToByteArray();
                 bytes.FromByteArray(ref number);
                 Assert.Equal(1234, number);
+
+                foreach (var sample in new[] { -1, 0, int.MinValue, int.MaxValue })
+                {
+                    var sampleBytes = sample.ToByteArray();
+                    Assert.Equal(BitConverter.GetBytes(sample), sampleBytes);
+                    sampleBytes.FromByteArray(ref number);
+                    Assert.Equal(sample, number);
+                }
             }
             finally
             {
                 ByteExtension.Convert -= convert;
             }
+
+            // Once the subscriber is gone the conversion is refused again.
+            Assert.Throws<InvalidOperationException>(() => 1234.ToByteArray());
+            Assert.Throws<InvalidOperationException>(() => new byte[4].FromByteArray(ref number));
         }
 
         [Fact]
@@ -96,13 +157,17 @@
             dictionary.Override("b", "3");
             Assert.Equal("2", dictionary["a"]);
             Assert.Equal("3", dictionary["b"]);
+            Assert.Equal(2, dictionary.Count);
 
             Assert.False(System.Collections.Generic.DictionaryExtensions.TryAdd(dictionary, "a", "x"));
             Assert.True(System.Collections.Generic.DictionaryExtensions.TryAdd(dictionary, "c", "4"));
             Assert.Equal("2", dictionary["a"]);
+            Assert.Equal(3, dictionary.Count);
 
             Assert.True(dictionary.TryRemove("c"));
             Assert.False(dictionary.TryRemove("c"));
+            Assert.False(dictionary.ContainsKey("c"));
+            Assert.Equal(2, dictionary.Count);
         }
 
         [Fact]
@@ -112,9 +177,13 @@
             Assert.True(list.TryRemove(1));
             Assert.Equal(new[] { 2, 1 }, list);
             Assert.False(list.TryRemove(5));
+            Assert.True(list.TryRemove(1));
+            Assert.Equal(new[] { 2 }, list);
             Assert.False(new ReadOnlyCollection<int>(new[] { 1 }).TryRemove(1));
 
-            IList untyped = new ArrayList { "a" };
+            IList untyped = new ArrayList { "a", "a" };
+            Assert.True(untyped.TryRemove("a"));
+            Assert.Equal(1, untyped.Count);
             Assert.True(untyped.TryRemove("a"));
             Assert.False(untyped.TryRemove("a"));
             Assert.False(((IList)new[] { "a" }).TryRemove("a"));
@@ -154,6 +223,9 @@
             Assert.Equal("Name", ExpressionExtensions.GetPropertyName<Holder, string>(x => x.Name));
             Assert.Equal("Count", ExpressionExtensions.GetPropertyName<Holder>(x => x.Count));
             Assert.Equal("Name", ExpressionExtensions.GetPropertyName<Holder>(x => x.Name));
+            Expression<Func<int>> count = () => holder.Count;
+            Assert.Equal("Count", count.GetPropertyName());
+            Assert.Equal("Count", ExpressionExtensions.GetPropertyName<Holder, int>(x => x.Count));
             Assert.Null(((Expression<Func<string>>)null).GetPropertyName());
         }
     }
